The divide-and-conquer tree in ManagedLapack works out its depth through rounded logarithms, and Dlasd0 finds each level's first node through a floating-point power. When n is an exact power-of-two multiple of msub + 1, rounding can lose a level and leave leaf parts longer than msub. When n is well below msub, Dlasdt reports zero or negative levels although the tree always has a root. Make the depth and the node ranges exact for every element type, with at least one level and no last-level part above msub. Other sizes should keep their present depth.

Dlasdt decides how many levels the tree has by converting the row count and msub + 1 to the element type A, dividing them, taking the logarithm, dividing by the logarithm of two and turning the result into an int before adding one. The comment describes this as a floor, and its own example, where 1.94 leads to two levels, shows that the conversion cuts off the fraction. Everything the tree needs here is a whole number, yet the answer hinges on how A rounds a quotient of two logarithms.

That matters when the ratio is an exact power of two, because the true logarithm is then an integer and any error downwards drops a full level. Take n = 32768 and msub = 3 with A in single precision. The ratio is 8192, whose base-two logarithm is 13, so fourteen levels are wanted. With both logarithms correctly rounded to single precision, their quotient comes out just under 13, about 12.999999. Cutting that off gives 12, hence thirteen levels. Halving 32768 thirteen times leaves 4 rows, which is more than the msub of 3 that leaves are meant to respect.

The second fault is at the small end. For n = 10 and msub = 25 the ratio is 10/26, its base-two logarithm is about -1.38, truncation gives -1 and lvl becomes 0. For n = 1 the same line yields -3. The root is split off regardless, so a tree with a root claims to have no levels. A merge loop like the one in Dlasd0, which counts from nlvl down to 1, would then do nothing at all. Dlasd0 itself probably never gets there, since small problems are likely solved directly first, but the out value is wrong for anyone else who trusts it.

Integer halving fits the problem better than a repaired logarithm. The left part of the root is n/2 rows, and each further level halves the longest part again, rounding down. The needed depth is therefore the number of halvings until that part is no longer than msub, and never less than one. Adding a small tolerance before truncating would be the shorter route, but A is generic, so I would have to pick a tolerance per precision, and a value that is too generous adds a level where none belongs. Comparing ints has no such trade-off, and it also drops the need for a logarithm in A.

The new loop gives the same depth as the exact formula whenever n is at least msub + 1. For n = 100 and msub = 25 the parts are 50 and then 25, so lvl stays 2, as the comment already says. For n = 32768 and msub = 3 the part of 4 rows is still too long, one more level is added, and lvl becomes 14. For n = 10 and msub = 25 the first part of 5 already fits and lvl is 1. I also stop when the part reaches zero, so a negative msub, which has no sensible meaning, cannot make the loop run forever.

Dlasd0 has the same habit in its merge loop. It computes the first node of a level as a floating-point power of two cast to int, with level 1 handled separately. Small powers of two probably come back exact, but a result slightly under would be truncated to the wrong node and shift the whole range. A shift by lvl - 1 gives 1, 2, 4 and so on exactly, and it covers level 1 as well, so the special branch is no longer needed. The loop only runs for lvl of at least 1, so the shift count is never negative.

What a caller can notice is confined to the two faulty cases: lvl is now 1 where it was zero or negative, and a deeper, correct tree appears where rounding had lost a level. In that second case the node count grows, so the rule in the summary that the three arrays must hold nd entries still has to be met. I keep that sentence and state the two guarantees next to it.

A test should pin lvl for n = 100 with msub = 25, for n = 10 and n = 1 with msub = 25, and for exact multiples such as 32768 with msub = 3 in single and double precision. It should also check that no ndiml or ndimr on the last level exceeds msub. For Dlasd0, a run deep enough to merge over several levels, with the product of the factors compared to the input, covers the node ranges.

@@ -539,13 +539,14 @@
         /// <summary>
         /// Builds the binary tree of subproblems for divide and conquer. Each node has a middle row
         /// inode (one-based), a left size ndiml and a right size ndimr, with lvl levels and nd
-        /// nodes in total. The caller must size all three arrays for nd entries.
+        /// nodes in total. There is always at least one level, the root, and no part of a node on
+        /// the last level is longer than msub rows. The caller must size all three arrays for nd
+        /// entries.
         /// </summary>
         public static void Dlasdt(int n, out int lvl, out int nd, Array1D<int> inode, Array1D<int> ndiml, Array1D<int> ndimr, int msub)
         {
             lvl = 0;
             nd = 0;
-            A two = Operations<A>.FromInt32(2);
             int i = 0;
             int il = 0;
             int ir = 0;
@@ -553,13 +554,19 @@
             int maxn = 0;
             int ncrnt = 0;
             int nlvl = 0;
-            A temp = Operations<A>.Zero;
+            int rows = 0;
             maxn = System.Math.Max(1, n);
-            // lvl = floor(log2(max(n,1)/(msub+1))) + 1, so leaves have about msub rows at most.
-            // For example, with n=100 and msub=25, log2(100/26) is about 1.94, which gives lvl 2
-            // and nd 3.
-            temp = Operations<A>.Divide(Operations<A>.Log.Invoke(Operations<A>.Divide(Operations<A>.FromInt32(maxn), Operations<A>.FromInt32(msub + 1))), Operations<A>.Log.Invoke(two));
-            lvl = Operations<A>.ToInt32.Invoke(temp) + 1;
+            // rows is the longest part of any node on level lvl. Each further level halves it,
+            // rounding down, and levels are added until it fits in msub. Counting in integers
+            // keeps the depth exact when maxn is a power of two times msub+1, where a rounded
+            // logarithm could fall just short and lose a level.
+            // For example, with n=100 and msub=25, the longest parts are 50 and then 25, which
+            // gives lvl 2 and nd 3.
+            lvl = 1;
+            for (rows = maxn / 2; rows > 0 && rows > msub; rows /= 2)
+            {
+                lvl++;
+            }
             // The root splits around row n/2. Its left part has n/2 rows, and its right part has
             // the rest minus the middle row.
             i = n / 2;
@@ -726,16 +733,10 @@
             // .. 2^lvl - 1 (one-based).
             for (lvl = nlvl; lvl >= 1; lvl--)
             {
-                if (lvl == 1)
-                {
-                    lf = 1;
-                    ll = 1;
-                }
-                else
-                {
-                    lf = (int)Elementary.Pow(2.0, (lvl - 1));
-                    ll = 2 * lf - 1;
-                }
+                // The shift is exact for every level, including the root, where lf and ll are
+                // both 1.
+                lf = 1 << (lvl - 1);
+                ll = 2 * lf - 1;
                 for (i = lf; i <= ll; i++)
                 {
                     im1 = i - 1;
